The measurement configuration tree announces that an item's online or displayed state changed, but not which item: handlers get null arguments, have to search the whole tree, and fail if they read the arguments. Switching many items in one go also sets off one announcement per item, so handlers repeat their work each time.

Both tree-level events should always identify the items concerned. Code that changes many items should be able to have the announcements gathered into a single one per event. Without that request, every change is still announced immediately, and handlers that ignore the arguments keep working.

The tree relays two kinds of item change, IsDisplayed and IsOnline, through OnIsDisplayedChanged and OnIsOnlineChanged. Both receive the item that changed and both drop it: the event is raised with the tree as sender and null as arguments. The summary above ItemIsDisplayedChanged even tells handlers to inspect Items themselves. The information is in hand at the moment of raising and is thrown away one line later.

That has two costs. A handler that wants to react to one item has to compare the whole tree against a state it remembered itself. And a handler written in the usual way, reading something from its arguments, gets a NullReferenceException, because plain null is passed where even EventArgs.Empty would have been safe.

The second gap is volume. Each call to the relay methods raises its event at once, so a loop that changes twenty items raises twenty events. The program subscribes to ItemIsOnlineChanged with a handler that refreshes its commands, so a bulk change probably refreshes them once per item, although only the final state matters. Once the arguments can carry items, carrying several of them is a small step, so I treat both gaps as one piece of work.

For the arguments I add MeasurementConfigurationTreeItemsEventArgs with a read-only ChangedItems collection, and declare both events as EventHandler of that type. Keeping the plain EventHandler type and passing a derived object would also work, but every handler would then have to cast. The typed declaration still accepts a lambda that ignores its parameters, and a method taking object and EventArgs still converts. Only code that stores a handler in a variable of type EventHandler before subscribing would need adapting, which I should check for in the rest of the program.

ChangedItems is always a collection, even for a single change. A separate property for the single case would make handlers ask which of the two is filled. With one shape, a handler loops over ChangedItems and is correct in both situations. The collection wraps an array made for that one notification, so nothing that happens later in the tree alters what a handler has been given.

For gathering I add BeginItemChanges and EndItemChanges. A returned disposable would read nicely in a using block, but it needs another class and protection against being disposed twice, which is a lot for a counter. The existing IsOnlineTogglingEnabled flag is no substitute: it says whether toggling is allowed, and letting it also silence events would change what its present users get. I keep the two concerns apart.

Take three items A, B and C going offline one after another. Under the present lines ItemIsOnlineChanged is raised three times, each time with null. Under the new lines, without a bulk change, it is also raised three times, immediately and in the same order, with ChangedItems holding A, then B, then C. Inside a bulk change nothing is raised during the loop, and EndItemChanges raises the event once with ChangedItems holding A, B, C.

Now take a bulk change in which A is displayed, then hidden again, and B goes online. The displayed list holds A once, because an item is added only if it is not there yet. The end raises ItemIsDisplayedChanged with A and then ItemIsOnlineChanged with B. A is reported although it may be back where it began. I accept that: the tree keeps no earlier state to compare with, and a superfluous report is harmless where a missing one is not. If nothing changes in between, neither event is raised.

Nesting needs a counter and not a boolean. If a method that gathers its own changes is called from a larger bulk change, its EndItemChanges takes the depth from 2 to 1 and must stay silent; only the step from 1 to 0 delivers. An EndItemChanges at depth 0 is a programming error. Letting the counter go to -1 would make the next BeginItemChanges bring it back to 0 and gather nothing, so I throw an InvalidOperationException there.

Handlers may well react by changing items themselves. That is why both lists are copied and emptied before the first event goes out, with the depth already at 0. A change made inside a handler is then announced at once, and a handler may even open a bulk change of its own without mixing its items with the ones being delivered. The price is that if a displayed handler throws, the online event of that same bulk change is not raised; the exception itself still reaches the caller of EndItemChanges.

A bulk change left open would silence the tree for good, so the summary of BeginItemChanges asks for the matching call in a finally block. The counter and the lists are not synchronised; a bulk change is meant for the thread that changes the items, presumably the UI thread. The immediate path only reads the counter and never touches the lists, so code that never starts a bulk change shares no new mutable state.

Construction deserves a look too, since the tree hands itself to each item while the first ones are being built. Should an item report a change that early, the lists already exist because they are field initialisers, which run before the constructor body. No handler can be attached at that point, so the null check on the handler in RaiseItemChange ends the matter quietly, as the present null check does.

Tests should pin down that a single change arrives immediately with the tree as sender and exactly that item in ChangedItems, for both events. For a bulk change they should cover one notification with distinct items in order of first change, silence when nothing changed, silence at an inner end, and the exception for an unmatched end. One more case should change an item from inside a handler during delivery and check that it is announced on its own. The header comment and the summary about null arguments become untrue, so I reword both.

@@ -2,10 +2,11 @@
  * Forms the root of the measurement configuration tree. It wraps each entry of the equipment's
  * full measurement unit collection in a top-level item that has this tree as its Tree and no
  * parent. It holds the selected item and an online-toggling flag. It relays per-item IsOnline and
- * IsDisplayed changes as tree-level events. With null equipment nothing is built and Items stays
- * null.
+ * IsDisplayed changes as tree-level events that name the changed items, either one by one or
+ * gathered over a bulk change. With null equipment nothing is built and Items stays null.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using CALREFEN.GalmeDor.Base;
 using CALREFEN.UI.Base;
@@ -19,32 +20,34 @@
         private MeasurementConfigurationTreeItemViewModel _selectedItem;
         private readonly ObservableComposableTransformer<MeasurementConfigurationTreeItemViewModel> _itemsTransformer;
 
+        // Distinct items reported during a bulk change, in order of their first change.
+        private readonly List<MeasurementConfigurationTreeItemViewModel> _pendingDisplayedItems = new List<MeasurementConfigurationTreeItemViewModel>();
+        private readonly List<MeasurementConfigurationTreeItemViewModel> _pendingOnlineItems = new List<MeasurementConfigurationTreeItemViewModel>();
+        private int _itemChangesDepth;
+
         #endregion
 
         #region events
 
         /// <summary>
-        /// Raised with this tree as sender and null arguments; the changed item is not passed on,
-        /// so handlers must inspect Items themselves.
-        /// </summary>
-        public event EventHandler ItemIsDisplayedChanged;
+        /// Raised with this tree as sender when IsDisplayed changed; ChangedItems of the arguments
+        /// holds the item, or all items of a bulk change.
+        /// </summary>
+        public event EventHandler<MeasurementConfigurationTreeItemsEventArgs> ItemIsDisplayedChanged;
 
         internal void OnIsDisplayedChanged(MeasurementConfigurationTreeItemViewModel item)
         {
-            if (ItemIsDisplayedChanged != null)
-            {
-                ItemIsDisplayedChanged(this, null);
-            }
-        }
-
-        public event EventHandler ItemIsOnlineChanged;
+            ReportItemChange(ItemIsDisplayedChanged, _pendingDisplayedItems, item);
+        }
+
+        /// <summary>
+        /// Same as ItemIsDisplayedChanged, but for IsOnline.
+        /// </summary>
+        public event EventHandler<MeasurementConfigurationTreeItemsEventArgs> ItemIsOnlineChanged;
 
         internal void OnIsOnlineChanged(MeasurementConfigurationTreeItemViewModel item)
         {
-            if (ItemIsOnlineChanged != null)
-            {
-                ItemIsOnlineChanged(this, null);
-            }
+            ReportItemChange(ItemIsOnlineChanged, _pendingOnlineItems, item);
         } 
 
         #endregion
@@ -106,6 +109,66 @@
 
         #endregion
 
+        #region bulk changes
+
+        /// <summary>
+        /// Starts a bulk change: both item events are held back until the matching EndItemChanges,
+        /// which belongs in a finally block. Pairs may be nested.
+        /// </summary>
+        public void BeginItemChanges()
+        {
+            _itemChangesDepth++;
+        }
+
+        /// <summary>
+        /// Ends a bulk change. The outermost call raises each event once with all items reported
+        /// meanwhile, or not at all if there are none.
+        /// </summary>
+        public void EndItemChanges()
+        {
+            if (_itemChangesDepth == 0)
+            {
+                throw new InvalidOperationException("EndItemChanges called without BeginItemChanges.");
+            }
+            _itemChangesDepth--;
+            if (_itemChangesDepth > 0)
+            {
+                return;
+            }
+
+            // Emptied before raising, so handlers may change items or start a bulk change.
+            var displayedItems = _pendingDisplayedItems.ToArray();
+            var onlineItems = _pendingOnlineItems.ToArray();
+            _pendingDisplayedItems.Clear();
+            _pendingOnlineItems.Clear();
+            RaiseItemChange(ItemIsDisplayedChanged, displayedItems);
+            RaiseItemChange(ItemIsOnlineChanged, onlineItems);
+        }
+
+        private void ReportItemChange(EventHandler<MeasurementConfigurationTreeItemsEventArgs> handler,
+            List<MeasurementConfigurationTreeItemViewModel> pendingItems, MeasurementConfigurationTreeItemViewModel item)
+        {
+            if (_itemChangesDepth == 0)
+            {
+                RaiseItemChange(handler, new[] { item });
+            }
+            else if (!pendingItems.Contains(item))
+            {
+                pendingItems.Add(item);
+            }
+        }
+
+        private void RaiseItemChange(EventHandler<MeasurementConfigurationTreeItemsEventArgs> handler,
+            MeasurementConfigurationTreeItemViewModel[] items)
+        {
+            if (handler != null && items.Length > 0)
+            {
+                handler(this, new MeasurementConfigurationTreeItemsEventArgs(items));
+            }
+        }
+
+        #endregion
+
         #region constructor
 
         public MeasurementConfigurationTreeViewModel(ObservableComposable equipment)
@@ -131,4 +194,14 @@
 
         #endregion
     }
+
+    public class MeasurementConfigurationTreeItemsEventArgs : EventArgs
+    {
+        public ReadOnlyCollection<MeasurementConfigurationTreeItemViewModel> ChangedItems { get; private set; }
+
+        public MeasurementConfigurationTreeItemsEventArgs(IList<MeasurementConfigurationTreeItemViewModel> changedItems)
+        {
+            ChangedItems = new ReadOnlyCollection<MeasurementConfigurationTreeItemViewModel>(changedItems);
+        }
+    }
 }
